The Count entries of the font, packet and message enums each repeat a number that already follows from the entry above. Whoever adds an entry must also remember to raise Count, and a slip compiles silently. Count should keep itself right, with today's values unchanged.

FontID, GamePacketType and MessageType each end in a Count that is written out by hand: 2, 12 and 58. Each number is only the preceding entry plus one, so the same fact is stated twice. The comments admit as much: the packet summary says Count moves up when a packet is added, and the one on the message Count says it must stay equal to the last message plus one. Nothing enforces that, because C# allows two enum members to share a value.

Take a new packet with value 12 placed after ShootGrenade. Under the present lines, if Count is forgotten, it stays 12 and equals the new packet, so any array sized by Count or any range check against it would probably miss that packet. With Count left without an initializer, the language gives it the previous member's value plus one, so it becomes 13 by itself. With no new entries, ShootGrenade at 11 still gives 12, JoinGameMessage at 57 still gives 58, and FONTS_DEFAULT at 1 still gives 2.

I considered writing Count as the last member plus one, but that names a member that has to be swapped at every addition, which is the same chore again. I also considered dropping the explicit numbers from the other entries. That would let an insertion in the middle shift later values, and packet numbers in particular may be relied on between machines, so those stay explicit and only Count is derived.

One limit remains: Count follows the entry written directly above it, not the highest value, so a new entry has to go directly before Count and carry the next number. The comments have to say that in place of asking for a manual bump. The numbering rule for messages currently sits on Trigger although it concerns the whole enum, so I move it to the MessageType summary. A test should pin the three Count values at 2, 12 and 58.

@@ -14,9 +14,9 @@
 		/// </summary>
 		FONTS_DEFAULT = 1,
 		/// <summary>
-		/// The number of fonts.
+		/// The number of fonts. Left without a value so that it follows the last font.
 		/// </summary>
-		Count = 2,
+		Count,
 	}
 
 	/// <summary>
@@ -83,25 +83,22 @@
 	}
 
 	/// <summary>
-	/// Starts at 10 and Count is one past the last entry, so a new packet goes before Count and
-	/// Count moves up.
+	/// Starts at 10. Count is left without a value so that it is one past the entry above it; a new
+	/// packet takes the next number and goes directly before Count.
 	/// </summary>
 	public enum GamePacketType
 	{
 		ShootProjectile = 10,
 		ShootGrenade = 11,
-		Count = 12,
+		Count,
 	}
 
 	/// <summary>
-	/// The Messages sent to objects in missions.
+	/// The Messages sent to objects in missions. Numbered from 8; a new message takes the next
+	/// number and goes directly before Count.
 	/// </summary>
 	public enum MessageType
 	{
-		/// <summary>
-		/// Numbered from 8; Count is one past the last message, so new messages go before Count and
-		/// Count moves up.
-		/// </summary>
 		Trigger = 8,
 		DidDamage = 9,
 		Died = 10,
@@ -153,8 +150,8 @@
 		TriggerSpawnPlayer = 56,
 		JoinGameMessage = 57,
 		/// <summary>
-		/// Must stay equal to the last message plus one.
+		/// One past the last message. Left without a value so that it follows the entry above it.
 		/// </summary>
-		Count = 58,
+		Count,
 	}
 }
